The main window lists every top-level form by class name and offers no way to search them, so opening a form means scrolling for a name one has to know already. Starting the program with a name that is not exactly an entry is worse: it ends in an unhandled exception. Let the user type words to narrow the list, in any case and order, then pick and open a form from the keyboard. A command-line name that matches no entry should open the main window already narrowed to it, keeping the number given. Exact names must work as they do now.

The main window fills its list box once, in the constructor, from `Program.Entries.Keys`, and from then on the list never changes. The user selects an entry, may type a record number below, and opens it with the Open button, Enter or a double click. Everything depends on the user spotting the right class name in one flat list, and the window has nothing that helps with that.

The command line has the same weakness in a sharper form. `Main` takes the first argument and indexes `Entries` with it directly. A key that is missing from a `SortedDictionary` makes the indexer throw `KeyNotFoundException`, and nothing in `Main` catches it. So a name that is slightly off does not even lead to the list where the right one stands; the program just ends.

Both cases are one need: turning a rough idea of a name into the entries that fit it. I therefore want a single matching rule, kept beside the dictionary in `Program`, which the window uses for what is typed and which also serves a command-line name that is no entry. The rule splits the text on white space and keeps the names that contain every word, ignoring case. With no words at all, every name qualifies, so an empty box naturally means the full list.

Take the entry `SolberexStatusBar`. Started today with the argument `statusbar`, the program looks up that key, does not find it and throws. With the new lines `TryGetValue` returns false, the main window opens with `statusbar` in its find box, and the list holds the names containing that text, `SolberexStatusBar` among them. Started with `SolberexStatusBar` exactly, the lookup succeeds and that form runs alone, as it does now.

In the window, typing `bar status` gives two words, `bar` and `status`. Both occur in `SolberexStatusBar` when case is ignored, so the entry is listed although the words are in the other order. A plain substring test on the whole text would miss it, because the name has no space in it. That is why I match word by word: class names run their words together, while people type them apart.

I considered giving the dictionary a case-insensitive comparer, which would forgive wrong capitals on the command line. It would not help with part of a name, though, and it would also replace the comparer that orders the list. Leaving `Entries` alone keeps the order of the names, and code that indexes it by name and calls the result with a number, as the tests do, gets exactly what it gets now.

Another way out would be to open a form straight away when a rough name fits only one entry. I prefer not to: some of these forms act on records, and starting one from a guess is less safe than showing the guess and letting the user press Enter. An unmatched name always leads to the window, never to a form.

Selection needs some care, since `openEntry` returns without doing anything when nothing is selected. After each change of the text I keep the selected entry if it is still listed; otherwise I select the first one found. That way Enter, which already goes to `OpenButton` through `AcceptButton`, opens what was found without a trip to the list. With an empty box and no earlier selection I select nothing, so a freshly opened window still has no entry chosen and Open still does nothing there.

Rebuilding the items clears the selection, so the selected item has to be read before the list is emptied and restored afterwards by value. The rebuild sits between `BeginUpdate` and `EndUpdate` to avoid flicker while typing. When no name fits, the list is empty, the selection is gone and Enter is harmless. A small label shows how many of the entries are listed, so an empty list reads as "0 of" the total rather than as a fault.

The find box takes the focus at the start, so typing can begin at once. This is a visible difference: the list box is the first control added today and probably gets the focus. To make up for it, the arrow and page keys in the find box move the list's selection, and Escape empties the box. Clearing keeps the selection, so the chosen entry then appears among its neighbours in the full list. Whether the base form treats Escape in some way of its own still has to be checked.

Moving the selection clamps to the ends of the list. With three entries listed and the first selected, Up asks for index -1 and gets 0; with the last selected, Down asks for 3 and gets 2. With nothing selected the index is -1, so Down lands on the first entry. An empty list is left alone, since no index is valid in it.

The number from the command line goes along into the window's number box, unless it is negative, because -1 is how `Main` says that none was given and the box accepts digits only. A second argument that is no number still fails in `int.Parse` as before. The one shift is that the number is now read before the name is looked up, so a wrong name together with a wrong number fails on the number instead of the name.

The parameterless constructor stays, because the tests create the window that way, and the prefilled window gets a second constructor that builds on it. The existing control names are untouched. The new row is docked above the list and takes 25 pixels, so I raise the client height from 400 to 425 to leave the list the room it has. The comments on the program's start and on the window have to mention the search, or they would describe only half of what happens.

Tests should pin down that a new window lists all the keys of `Entries` in order with nothing selected, that `bar status` leaves `SolberexStatusBar` listed with an entry selected, and that a text matching nothing empties the list and lets Open pass quietly. Emptying the box should bring every entry back. The second constructor, given `statusbar` and 12, should show the narrowed list and `12` in the number box, and given -1 it should leave that box empty.

@@ -12,7 +12,8 @@
 {
 	// The start of WelroVex: opens the database of the setting "Database" (made from Schema.sql when
 	// it is missing), signs in its super user and shows the main window, one entry a top-level form.
-	// "WelroVex.exe <FormClass> [number]" opens that one form at once and ends when it closes.
+	// "WelroVex.exe <FormClass> [number]" opens that one form at once and ends when it closes; a name that
+	// is no entry opens the main window instead, with the entries found that have its words.
 	public static class Program
 	{
 		// The top-level forms, each opened as the main program opens it: given a record number
@@ -182,6 +183,13 @@
 			{ "SolberexStatusBar", n => host(new SolberexStatusBar() { UserName = SdlCache.GetUserFirstLastName(SdlCache.ActiveUserID), IsSuperUser = SdlCache.ActiveUser.IsSuperUser, Dock = DockStyle.Bottom }, "Status Bar") },
 		};
 
+		// The names of the entries that have every word of the text in them, in any case and order; all of them without a word.
+		public static string[] findEntries(string pText)
+		{
+			string[] words = pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Entries.Keys.Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+		}
+
 		// The notes of an account open its account card; the forms that open a reservation, its view on the calendar.
 		static Program()
 		{
@@ -248,10 +256,14 @@
 		{
 			Application.EnableVisualStyles();
 			signIn(ConfigurationManager.AppSettings["Database"] ?? "WelroVex.db");
-			if (args.Length > 0)
-				Application.Run(Entries[args[0]](args.Length > 1 ? int.Parse(args[1]) : -1));
+			int number = args.Length > 1 ? int.Parse(args[1]) : -1;
+			Func<int, Form> entry;
+			if (args.Length == 0)
+				Application.Run(new MainWindow());
+			else if (Entries.TryGetValue(args[0], out entry))
+				Application.Run(entry(number));
 			else
-				Application.Run(new MainWindow());
+				Application.Run(new MainWindow(args[0], number));
 		}
 
 		// The attraction of the active venue that has the number (a new one without), saved when the form is left with OK.
@@ -278,9 +290,12 @@
 		}
 	}
 
-	// The main window: the top-level forms, each opened with the record number typed below.
+	// The main window: the top-level forms, found by the words typed above, each opened with the record
+	// number typed below.
 	public class MainWindow : FormTemplate
 	{
+		private TextBox FindTextBox;
+		private Label FoundLabel;
 		private ListBox EntriesListBox;
 		private TextBox NumberTextBox;
 		private Button OpenButton;
@@ -296,14 +311,85 @@
 			bottomPanel.Controls.Add(OpenButton);
 			Controls.Add(EntriesListBox);
 			Controls.Add(bottomPanel);
-			ClientSize = new Size(360, 400);
+			FindTextBox = new TextBox { Name = "FindTextBox", Dock = DockStyle.Fill };
+			FoundLabel = new Label { Name = "FoundLabel", Dock = DockStyle.Right, Width = 80, TextAlign = ContentAlignment.MiddleRight };
+			Panel topPanel = new Panel { Dock = DockStyle.Top, Height = 25 };
+			topPanel.Controls.Add(FindTextBox);
+			topPanel.Controls.Add(new Label { Text = "Find :", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleRight });
+			topPanel.Controls.Add(FoundLabel);
+			Controls.Add(topPanel);
+			ActiveControl = FindTextBox;
+			ClientSize = new Size(360, 425);
 			Text = "Semper - Utilities";
 			AcceptButton = OpenButton;
 
-			EntriesListBox.Items.AddRange(Program.Entries.Keys.ToArray());
+			showEntries();
+			FindTextBox.TextChanged += (s, e) => showEntries();
+			FindTextBox.KeyDown += findKeyDown;
 			EntriesListBox.DoubleClick += (s, e) => openEntry();
 			OpenButton.Click += (s, e) => openEntry();
 			SulValidateText.initialise(NumberTextBox, 9, "0-9", true);
+		}
+
+		// The main window with the entries found that have the words given, and the record number given (-1: none).
+		public MainWindow(string pFind, int pNumber) : this()
+		{
+			if (pNumber >= 0)
+				NumberTextBox.Text = pNumber.ToString();
+			FindTextBox.Text = pFind;
+		}
+
+		// Lists the entries that have the words typed. The selected one stays selected while it is listed;
+		// else the first one found is selected, to be opened with Enter (none while no word is typed).
+		private void showEntries()
+		{
+			string selected = (string)EntriesListBox.SelectedItem;
+			string[] found = Program.findEntries(FindTextBox.Text);
+			EntriesListBox.BeginUpdate();
+			EntriesListBox.Items.Clear();
+			EntriesListBox.Items.AddRange(found);
+			EntriesListBox.EndUpdate();
+
+			if (selected != null && found.Contains(selected))
+				EntriesListBox.SelectedItem = selected;
+			else if (found.Length > 0 && FindTextBox.Text.Trim().Length > 0)
+				EntriesListBox.SelectedIndex = 0;
+			FoundLabel.Text = found.Length + " of " + Program.Entries.Count;
+		}
+
+		// The keys of the find box that work on the list: arrows and pages move its selection, Escape lists all again.
+		private void findKeyDown(object sender, KeyEventArgs e)
+		{
+			int page = Math.Max(1, EntriesListBox.ClientSize.Height / EntriesListBox.ItemHeight - 1);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					moveSelection(-1);
+					break;
+				case Keys.Down:
+					moveSelection(1);
+					break;
+				case Keys.PageUp:
+					moveSelection(-page);
+					break;
+				case Keys.PageDown:
+					moveSelection(page);
+					break;
+				case Keys.Escape:
+					FindTextBox.Clear();
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		// Moves the selection by a number of entries, no further than the ends of the list.
+		private void moveSelection(int pStep)
+		{
+			int last = EntriesListBox.Items.Count - 1;
+			if (last >= 0)
+				EntriesListBox.SelectedIndex = Math.Max(0, Math.Min(last, EntriesListBox.SelectedIndex + pStep));
 		}
 
 		private void openEntry()
